Edits and erasures of hatch areas, attributes and tables are collected from every open drawing, but each processing run handles the whole collection as if it belonged to the active drawing and then empties it. With two drawings open, changes from the inactive one are worked on through the wrong database or lost when the run fails. A run should handle only the active drawing's changes and leave the others waiting until their own drawing is active, whether or not it succeeds. Changes still waiting when their drawing closes should be forgotten. Single-drawing work must behave as it does today.

The two queues, `edited` and `erased`, are static, so there is one pair for the whole session and not one per drawing. `ObjectErased` and `ObjectUpdated` put in `obj.ObjectId` after checking the entity type and the extension dictionary, and neither looks at which database the object lives in. The plugin class passes them `e.DBObject` from its event handlers, so if those handlers are attached to more than one drawing, ids from several databases end up side by side.

`ApplyUpdates` assumes the opposite. It takes `MdiActiveDocument`, reads that document's `Database`, and starts its transactions from that database's `TransactionManager`. It then walks `erased.ToList()` and `edited.ToList()`, which are complete copies of the sets. Every id, wherever it came from, is opened through a transaction of the active drawing, alongside a `TransactionData` built from the active document.

A concrete case: drawings A and B are open, an area a1 in A is queued as edited, and before that is processed the user switches to B and edits b1. When `ApplyUpdates` runs with B active, the present loop visits both a1 and b1. Opening a1 through B's transaction probably either throws or hands back an entity that is then looked up against B's data. Neither is right, and I do not need to know which one the host picks to see that a1 should not be there.

The end of the method makes it worse. The `finally` block calls `edited.Clear()` and `erased.Clear()`, so both queues are emptied regardless of how far the work got. If a1 throws, b1 goes with it, and a1 is not tried again when A becomes active. The same holds in the other direction: a failure that is entirely B's own still wipes whatever A has waiting.

So the need is for the run to be limited to one database at both ends: what it picks up and what it removes. With the new code, the example above gives a list holding only b1, and afterwards `edited` still contains a1. When the user goes back to A and `ApplyUpdates` runs again, the list is a1 and the set becomes empty. If B's run throws, b1 is dropped as it is today, and a1 is still kept.

The obvious alternative is to process every drawing in one call, looping over the databases found in the queues. I decide against it. The method is built around the active document, and writing to a document that is not active generally requires locking it first. Waiting until the drawing is active keeps the existing assumption true and avoids touching a drawing the user is not looking at.

Another option is a dictionary from database to a pair of sets. That would make the separation explicit, but it replaces two simple fields that the erase handling already uses directly, and it makes a `Database` wrapper a key that has to be removed before it is disposed. An `ObjectId` already knows its `Database`, so filtering the existing sets with a small helper, `QueuedIn`, gives the same result with less state. The queues are probably short enough that scanning them costs nothing worth worrying about.

For the comparison I use `Equals(id.Database, db)` and not a reference test. The managed `Database` is a wrapper around a native object, and I would rather rely on the wrapper's own notion of equality than on always receiving the same managed instance. The static form also copes with an id that reports no database; such an id simply does not match.

Keeping ids longer introduces a problem the present code does not have. An id waiting for drawing A must not outlive A, because asking it for its database after that database is gone is unsafe, and it could never be processed anyway. I therefore listen for `DocumentToBeDestroyed` on the document manager and discard the closing document's ids while its database can still be compared. I attach the handler when the first id is queued, guarded by `WatchingDocuments`, and not in a static constructor, so merely loading the type does not reach for the host application.

That attachment belongs at the point where an id enters a queue, and there are two such points with the same filter written out in each: cast to `Entity`, test the three object types, reject a null extension dictionary. I move this into one `Enqueue` method that receives the target set. The conditions and their order stay the same, so what qualifies for queuing does not change. `ObjectErased` still takes its separate path while `Updating` is true, where it only prunes `edited` during the erase pass.

The `finally` block needs care, since it now has to know the database. I declare `db` before the `try` as a nullable local and assign it once the active document is known. If there is no active document, `doc.Database` still throws as it does now, but `db` stays null and nothing is removed, because nothing has been attempted for any drawing. The flags are reset before `Discard` is called, so even a fault in the cleanup cannot leave `Updating` stuck at true.

With a single drawing open, every queued id has the same database as the active document. `QueuedIn` then returns the same ids that `ToList()` returns, in the same enumeration order since `Where` preserves it, and `Discard` leaves both sets empty, just as the two `Clear` calls do. The copy also matters: `Discard` removes entries from the same set that `QueuedIn` filters, and `ExceptWith` needs a list that does not shift under it.

One thing remains to be checked: whether the event handlers are ever attached to a database that has no document, such as a drawing read in the background. Its ids would never match the active document and no closing event would come for them. The handlers probably follow open documents only, in which case this does not arise, but it is worth confirming when reviewing where they are attached.

A test should pin down four things with two open drawings. Running with B active processes B's ids and leaves A's queued; running afterwards with A active processes them and empties the sets. An exception during B's run keeps A's ids but drops B's. Closing A before its turn removes only A's ids. Finally, an area edited and then erased in the same drawing before a run should still be handled only as an erasure. The header comment also has to change, since it says both sets are cleared at the end, which stops being true.

@@ -2,8 +2,10 @@
  * Queues attribute, area and table entities that have an extension dictionary when object events
  * report them changed or erased, then processes the queue in ApplyUpdates. ObjectUpdated and
  * ObjectErased add ids to two static sets only while Updating is false. ApplyUpdates sets Updating
- * so that its own writes are not queued again. It handles erasures in one transaction and edits in
- * a second, then clears both sets and resets both flags in its finally block.
+ * so that its own writes are not queued again. It handles only the ids that belong to the active
+ * document, erasures in one transaction and edits in a second, then removes those ids from both
+ * sets and resets both flags in its finally block. Ids from other open documents stay queued until
+ * ApplyUpdates runs with their document active, and are dropped when their document closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +32,29 @@
         private static bool Updating = false;
         private static bool Erasing = false;
 
+        /// <summary>
+        /// WatchingDocuments is true once DocumentClosing has been attached to the document manager,
+        /// which happens when the first id is queued.
+        /// </summary>
+        private static bool WatchingDocuments = false;
+
         public static void ApplyUpdates()
         {
+            // Stays null until the active document is known, so a failure before that point removes
+            // nothing from the queues.
+            Database? db = null;
             try
             {
                 Updating = true;
                 Document doc = Application.DocumentManager.MdiActiveDocument!;
-                Database db = doc.Database;
+                db = doc.Database;
                  using (Transaction t = db.TransactionManager.StartTransaction())
                 {
                     TransactionData tr = TransactionData.Create(doc, t);
                     // While Erasing is true, ObjectErased removes any id erased in this
                     // transaction from edited, so the second pass never opens it.
                     Erasing = true;
-                    foreach (ObjectId id in erased.ToList())
+                    foreach (ObjectId id in QueuedIn(erased, db))
                     {
                         // The second pass opens ids without the open-erased flag, so an erased id
                         // left in edited could fail there.
@@ -67,7 +78,7 @@
                     // Tables are keyed by Id so each is refreshed once; for example, two edited
                     // areas in table T1 give one entry and one Refresh.
                     Dictionary<string, Data.Table> uniqueTables = new Dictionary<string, Data.Table>();
-                    foreach (ObjectId id in edited.ToList())
+                    foreach (ObjectId id in QueuedIn(edited, db))
                     {
                         Entity? entity = t.GetObject(id, OpenMode.ForWrite) as Entity;
                         if (Data.Attribute.IsAttributeEntity(data, entity) || Data.Area.IsAreaEntity(data, entity))
@@ -108,8 +119,10 @@
                 // would then ignore every later edit.
                 Updating = false;
                 Erasing = false;
-                edited.Clear();
-                erased.Clear();
+                // Ids from other documents have not been processed, so they stay queued even when
+                // this run fails.
+                if (db != null)
+                    Discard(db);
             }
         }
 
@@ -124,14 +137,7 @@
             }
             else
             {
-                Entity entity = obj as Entity;
-                if (entity == null) return;
-                if (!(Data.Attribute.IsAttributeObjectType(entity)
-                    || Data.Area.IsAreaObjectType(entity)
-                    || Data.Table.IsTableObjectType(entity))) return;
-                // Entities of these types that have no extension dictionary are never queued.
-                if (obj.ExtensionDictionary == ObjectId.Null) return;
-                erased.Add(obj.ObjectId);
+                Enqueue(obj, erased);
             }
         }
 
@@ -140,13 +146,55 @@
             // Changes made by ApplyUpdates itself are ignored, so they are not processed a second
             // time.
             if (Updating) return;
+            Enqueue(obj, edited);
+        }
+
+        /// <summary>
+        /// Adds the id of an attribute, area or table entity to the given queue. Any other object is
+        /// ignored.
+        /// </summary>
+        private static void Enqueue(DBObject obj, HashSet<ObjectId> queue)
+        {
             Entity entity = obj as Entity;
             if (entity == null) return;
             if (!(Data.Attribute.IsAttributeObjectType(entity)
                 || Data.Area.IsAreaObjectType(entity)
                 || Data.Table.IsTableObjectType(entity))) return;
+            // Entities of these types that have no extension dictionary are never queued.
             if (obj.ExtensionDictionary == ObjectId.Null) return;
-            edited.Add(obj.ObjectId);
+            // An id can wait here until its document is active again, so from the first one on,
+            // closing documents have to be noticed.
+            if (!WatchingDocuments)
+            {
+                Application.DocumentManager.DocumentToBeDestroyed += DocumentClosing;
+                WatchingDocuments = true;
+            }
+            queue.Add(obj.ObjectId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the queued ids that belong to the given database, so the queue itself
+        /// can change while the result is enumerated.
+        /// </summary>
+        private static List<ObjectId> QueuedIn(HashSet<ObjectId> queue, Database db)
+        {
+            return queue.Where(id => Equals(id.Database, db)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every id of the given database from both queues.
+        /// </summary>
+        private static void Discard(Database db)
+        {
+            edited.ExceptWith(QueuedIn(edited, db));
+            erased.ExceptWith(QueuedIn(erased, db));
+        }
+
+        private static void DocumentClosing(object sender, DocumentCollectionEventArgs e)
+        {
+            // The database still exists at this point; afterwards its ids could no longer be
+            // matched or opened.
+            Discard(e.Document.Database);
         }
     }
 }
